A recurring document can hold cycle settings from which no next occurrence can be worked out, and nothing says so. Empty period and repeat columns load as 0, unrecognised period or kind codes are accepted silently, and an end date before the start date is kept as it stands. Callers need to be able to ask a document what is wrong with its cycle settings and get every problem at once, both in a form code can test and as Polish text fit for users. Loading and saving must keep accepting the same data as today.

The conversion from a row is deliberately lenient. The kind comes from DocCyc_Rodzaj through ToInt(0), the period from DocCyc_CykOkres through ToInt(0), and CyklPowtorzenia from DocCyc_CykPowtorzenia, again with 0 as the fallback. Both enum conversions are plain casts with no validation. None of this is wrong as reading, because a damaged row can still be opened and repaired. The trouble is that the leniency leaves no trace: afterwards the object looks like any other.

The settings that matter are the ones the schedule is built from. I know that the scheduling code starts at CyklDataOd, moves towards CyklDataDo, branches on CyklOkres and takes CyklPowtorzenia as its step. A step of 0 or an unnamed period therefore gives that code nothing sensible to advance by. Whether it loops, stops early or fails in such a case still has to be checked there, but none of those outcomes tells the user which setting is at fault.

The existing comment beside the period conversion already admits the gap. It says a stored 7 yields an OkresCyklu matching no named member and advises every switch to carry a default branch. That pushes the same question onto each consumer. The class owns the enums, the dates and the step, so it is the natural place to answer once whether they make a usable cycle.

The obvious alternative is to reject bad codes inside ConvertInOkresCyklu and ConvertInRodzajDokumentu. I decide against it. A row that loads today would begin to fail, and the user would lose the only way to open the document and correct it. Mapping unknown codes to Undefined is worse still, because the next save would overwrite the stored number. So the casts stay, and the check is something a caller asks for. WriteRow stays unchecked for the same reason, and its summary says so.

I want two forms of the answer. SprawdzCykl returns a flags enum, ProblemyCyklu, so code can test for one particular problem or compare with Brak. OpiszProblemyCyklu turns the same result into Polish sentences that carry the offending values. Because the texts come from the flags, the two forms cannot disagree about what is wrong. A single boolean would be shorter, but it would leave a form or a log with nothing to show, and an exception could report only the first problem it met.

For the kind and the period I separate "not chosen" from "unknown code". Undefined means nobody has picked a value, while a code with no named member points at bad or newer data, and the remedy differs. Enum.IsDefined makes the second decision, so a member added to either enum later is recognised without touching the check. The kinds now run from 0 to 9, and the comment on the kind conversion still says 0 to 5, so I correct it while describing what the check treats as unknown.

The repeat count must be at least 1. Zero is what an empty column or a fresh object gives, and a negative step would move away from the end date, so both count as the same problem and the text quotes the actual number. I also spell the minimum out in the summary of CyklPowtorzenia, which at present says only that it is the repetition of cycles.

Dates need more care. A null CyklDataDo means that no end is set, so it is never a problem. I compare calendar days rather than full timestamps, because the shortest named period is a day and a leftover time of day should not matter. With a start of 2024-03-01 10:00 and an end of 2024-03-01 00:00, a raw comparison would call the range reversed; comparing Date values does not. A start equal to DateTime.MinValue is what an untouched object holds, and I report it as missing. What ToDateTime makes of an empty column still has to be checked; if it returns some other placeholder, that value needs the same treatment.

CyklNastepneWystapienie is checked only when it is set and the cycle is not finished. I do not report a null next occurrence, since the program handles an active document with no next date as a case of its own, probably by calculating one. Where a date exists, it should not fall before the start day or after the end day. An occurrence exactly on the end day is not reported. When the range itself is reversed I skip this test, because any date would then look out of range and only add noise to the real cause.

Take a freshly constructed object. Today it has kind Undefined, period 0, repeat count 0 and the default start date, and nothing on it says it is unusable. With the check, SprawdzCykl gives NieokreslonyRodzaj, NieokreslonyOkres, NiepoprawnePowtorzenia and BrakDatyOd together, which is 1 + 4 + 16 + 32 = 53, and OpiszProblemyCyklu returns four sentences in that order.

Now take a row with kind 1, period 7, repeat count 1, a start of 2024-03-01, an end of 2024-02-01 and no next occurrence. It loads today with an unnamed period and a reversed range, and it loads the same way afterwards. The new answer is NieznanyOkres with DataDoPrzedDataOd, 8 + 64 = 72. The texts mention code 7 and both dates. If the period becomes 3 and the end becomes 2024-12-31, the result is Brak and the list is empty.

Some tempting rules stay out. I do not compare the next occurrence with the previous one, because CyklPoprzednieWystapienie may hold the day a document was actually issued rather than the day it was planned, and catching up on overdue documents would then look like an error. I do not judge contractor or template ids either; they are not part of the schedule, and whether 0 is a legitimate choice there is a business question.

Both entry points are methods rather than properties, so a grid or serializer that walks the properties of this class probably sees nothing new. ProblemyCyklu is never stored, unlike the two existing enums, and its summary says so, which keeps anyone from treating its numbers as a database contract. The check changes no field and can be called repeatedly, for instance while a form is being filled in.

A test should pin down the two examples above, plus the boundaries: repeat counts of 0, 1 and -1, an end on the same day as the start with an earlier time, and a next occurrence on the end day and one day after it. It should also confirm that a finished cycle with a late next date is not reported, and that a reversed range yields only its own flag. Finally, a row with period 7 should still come back from a load and a write with 7 in DocCyc_CykOkres, because leaving stored data alone is half of what is being asked for.

@@ -1,6 +1,7 @@
 using BaseClasses;
 using BaseClasses.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.DokumentyCykliczne
 {
@@ -57,7 +58,8 @@
         public Nullable<DateTime> CyklPoprzednieWystapienie { get; set; }
 
         ///<summary>
-        /// Potwórzenie cykli
+        /// Powtórzenie cykli - co ile okresów (CyklOkres) dokument ma wystąpić.
+        /// Poprawny cykl wymaga wartości co najmniej 1, zob. SprawdzCykl
         ///</summary>
         public int CyklPowtorzenia { get; set; }
 
@@ -237,6 +239,144 @@
         public int Error { get; set; }
 
         public string ErrorDescription { get; set; }
+
+        #endregion
+
+        #region Cycle check
+
+        ///<summary>
+        /// Sprawdza, czy z ustawień cyklu da się wyznaczać kolejne wystąpienia dokumentu.
+        /// Nie zmienia obiektu, zwraca wszystkie znalezione problemy naraz
+        ///</summary>
+        public ProblemyCyklu SprawdzCykl()
+        {
+            return SprawdzRodzajDokumentu()
+                | SprawdzKrokCyklu()
+                | SprawdzZakresDat()
+                | SprawdzNastepneWystapienie();
+        }
+
+        ///<summary>
+        /// Opisy problemów znalezionych przez SprawdzCykl, gotowe do pokazania użytkownikowi.
+        /// Pusta lista oznacza poprawne ustawienia cyklu
+        ///</summary>
+        public List<string> OpiszProblemyCyklu()
+        {
+            ProblemyCyklu problemy = SprawdzCykl();
+            List<string> opisy = new List<string>();
+
+            if ((problemy & ProblemyCyklu.NieokreslonyRodzaj) != 0)
+            {
+                opisy.Add("Nie wybrano rodzaju dokumentu.");
+            }
+            if ((problemy & ProblemyCyklu.NieznanyRodzaj) != 0)
+            {
+                opisy.Add(string.Format("Nieznany rodzaj dokumentu (kod {0}).", (int)RodzajDokumentu));
+            }
+            if ((problemy & ProblemyCyklu.NieokreslonyOkres) != 0)
+            {
+                opisy.Add("Nie wybrano okresu cyklu.");
+            }
+            if ((problemy & ProblemyCyklu.NieznanyOkres) != 0)
+            {
+                opisy.Add(string.Format("Nieznany okres cyklu (kod {0}).", (int)CyklOkres));
+            }
+            if ((problemy & ProblemyCyklu.NiepoprawnePowtorzenia) != 0)
+            {
+                opisy.Add(string.Format("Powtórzenie cyklu musi wynosić co najmniej 1, a wynosi {0}.", CyklPowtorzenia));
+            }
+            if ((problemy & ProblemyCyklu.BrakDatyOd) != 0)
+            {
+                opisy.Add("Nie podano daty rozpoczęcia cyklu.");
+            }
+            if ((problemy & ProblemyCyklu.DataDoPrzedDataOd) != 0)
+            {
+                opisy.Add(string.Format("Data zakończenia cyklu ({0:yyyy-MM-dd}) jest wcześniejsza niż data rozpoczęcia ({1:yyyy-MM-dd}).",
+                    CyklDataDo, CyklDataOd));
+            }
+            if ((problemy & ProblemyCyklu.NastepnePrzedDataOd) != 0)
+            {
+                opisy.Add(string.Format("Następne wystąpienie ({0:yyyy-MM-dd}) wypada przed datą rozpoczęcia cyklu ({1:yyyy-MM-dd}).",
+                    CyklNastepneWystapienie, CyklDataOd));
+            }
+            if ((problemy & ProblemyCyklu.NastepnePoDacieDo) != 0)
+            {
+                opisy.Add(string.Format("Następne wystąpienie ({0:yyyy-MM-dd}) wypada po dacie zakończenia cyklu ({1:yyyy-MM-dd}).",
+                    CyklNastepneWystapienie, CyklDataDo));
+            }
+
+            return opisy;
+        }
+
+        private ProblemyCyklu SprawdzRodzajDokumentu()
+        {
+            if (RodzajDokumentu == RodzajDokumentuCyklicznego.Undefined)
+            {
+                return ProblemyCyklu.NieokreslonyRodzaj;
+            }
+
+            return Enum.IsDefined(typeof(RodzajDokumentuCyklicznego), RodzajDokumentu)
+                ? ProblemyCyklu.Brak
+                : ProblemyCyklu.NieznanyRodzaj;
+        }
+
+        private ProblemyCyklu SprawdzKrokCyklu()
+        {
+            ProblemyCyklu problemy = ProblemyCyklu.Brak;
+
+            if (CyklOkres == OkresCyklu.Undefined)
+            {
+                problemy |= ProblemyCyklu.NieokreslonyOkres;
+            }
+            else if (!Enum.IsDefined(typeof(OkresCyklu), CyklOkres))
+            {
+                problemy |= ProblemyCyklu.NieznanyOkres;
+            }
+
+            // A step of 0 never leaves the current date and a negative one moves backwards.
+            if (CyklPowtorzenia < 1)
+            {
+                problemy |= ProblemyCyklu.NiepoprawnePowtorzenia;
+            }
+
+            return problemy;
+        }
+
+        private ProblemyCyklu SprawdzZakresDat()
+        {
+            if (CyklDataOd == DateTime.MinValue)
+            {
+                return ProblemyCyklu.BrakDatyOd;
+            }
+
+            return CzyZakresDatOdwrocony() ? ProblemyCyklu.DataDoPrzedDataOd : ProblemyCyklu.Brak;
+        }
+
+        private ProblemyCyklu SprawdzNastepneWystapienie()
+        {
+            // A finished cycle has nothing more to issue, and in a reversed range every date would
+            // be out of range, which would only hide the real cause.
+            if (Zakonczony || !CyklNastepneWystapienie.HasValue || CzyZakresDatOdwrocony())
+            {
+                return ProblemyCyklu.Brak;
+            }
+
+            DateTime nastepne = CyklNastepneWystapienie.Value.Date;
+            if (nastepne < CyklDataOd.Date)
+            {
+                return ProblemyCyklu.NastepnePrzedDataOd;
+            }
+
+            return CyklDataDo.HasValue && nastepne > CyklDataDo.Value.Date
+                ? ProblemyCyklu.NastepnePoDacieDo
+                : ProblemyCyklu.Brak;
+        }
+
+        private bool CzyZakresDatOdwrocony()
+        {
+            // Whole days are compared, so a time of day left in either date does not matter.
+            return CyklDataDo.HasValue && CyklDataDo.Value.Date < CyklDataOd.Date;
+        }
 
         #endregion
 
@@ -257,8 +397,8 @@
                 dokument.GuidLiniiNumeracji = row["DocCyc_LinG"].ToGuid(null);
                 dokument.ID = row["DocCyc_ID"].ToInt();
                 dokument.Nazwa = DataGettingHelper.ToString(row["DocCyc_Nazwa"]);
-                // An unknown or missing kind code falls back to 0, which maps to Undefined, the
-                // same value the constructor sets.
+                // A missing kind code falls back to 0, which maps to Undefined, the same value the
+                // constructor sets; a number without a named kind is kept and SprawdzCykl reports it.
                 dokument.RodzajDokumentu = ConvertInRodzajDokumentu(row["DocCyc_Rodzaj"].ToInt(0));
 
                 // A missing subject id and a missing cash register id both default to 1, not 0,
@@ -298,8 +438,8 @@
                 dokument.CyklPoprzednieWystapienie = row["DocCyc_CykPoprzWystapienie"].ToNullableDateTime();
                 dokument.CyklNastepneWystapienie = row["DocCyc_CykNastWystapienie"].ToNullableDateTime();
                 // The period code is cast without a range check, so a stored value such as 7
-                // yields an OkresCyklu that matches none of the named members; code switching on
-                // it should have a default branch.
+                // yields an OkresCyklu that matches none of the named members. The row still loads;
+                // SprawdzCykl reports such a period, and a repeat count below 1, on request.
                 dokument.CyklOkres = ConvertInOkresCyklu(row["DocCyc_CykOkres"].ToInt(0));
                 dokument.CyklPowtorzenia = row["DocCyc_CykPowtorzenia"].ToInt(0);
                 dokument.CyklUtrzymujKoncowyDzien = row["DocCyc_CykUtrzKoncDzienNaCDK"].ToBool(false);
@@ -342,7 +482,7 @@
         private static OkresCyklu ConvertInOkresCyklu(int okres)
         {
             // Plain cast with no validation: any int is accepted, including values outside
-            // Undefined to Miesiac.
+            // Undefined to Miesiac. SprawdzCykl reports those as NieznanyOkres.
             return (OkresCyklu)okres;
         }
 
@@ -351,8 +491,9 @@
         ///</summary>
         private static RodzajDokumentuCyklicznego ConvertInRodzajDokumentu(int rodzaj)
         {
-            // Plain cast with no validation: values outside 0 to 5 pass through as unnamed enum
-            // values and are written back unchanged by WriteRow.
+            // Plain cast with no validation: values outside 0 to 9 pass through as unnamed enum
+            // values and are written back unchanged by WriteRow. SprawdzCykl reports those as
+            // NieznanyRodzaj.
             return (RodzajDokumentuCyklicznego)rodzaj;
         }
 
@@ -387,8 +528,28 @@
             RevealedInvoice = 9
         }
 
-        ///<summary>
-        /// Zapisuje wartości obiektu do wiersza w DataRow
+        /// <summary>
+        /// Problems SprawdzCykl can find; several may be set at once. These values are never stored
+        /// in the database.
+        /// </summary>
+        [Flags]
+        public enum ProblemyCyklu
+        {
+            Brak = 0,
+            NieokreslonyRodzaj = 1,
+            NieznanyRodzaj = 2,
+            NieokreslonyOkres = 4,
+            NieznanyOkres = 8,
+            NiepoprawnePowtorzenia = 16,
+            BrakDatyOd = 32,
+            DataDoPrzedDataOd = 64,
+            NastepnePrzedDataOd = 128,
+            NastepnePoDacieDo = 256
+        }
+
+        ///<summary>
+        /// Zapisuje wartości obiektu do wiersza w DataRow.
+        /// Ustawienia cyklu nie są tu sprawdzane, służy do tego SprawdzCykl
         ///</summary>
         public static void WriteRow(CDokumentCykliczny dokument, System.Data.DataRow row)
         {
